Scripts using g.tabs can look a tab up by URL or title pattern, but only ever get the first match. When several open tabs match, the others can be reached only by listing every tab and repeating the matching by hand, and closing them means one call per id. Scripts should be able to get all tabs that match a URL or title pattern (findTabsByUrl, findTabsByTitle) and close them all in one call that reports which tabs it closed (closeTabsByUrl, closeTabsByTitle). Closing with an empty pattern must be refused. Existing lookups must behave as before.

FindTab walks the tabs in enumeration order and returns on the first one whose field matches. Both findTabByUrl and findTabByTitle sit on top of it, so a script can learn about one matching tab and no more. The only close operation near it, closeTab, takes a single id. Cleaning up a group of related tabs therefore means listing everything, filtering in the script and closing one id at a time.

The awkward part of doing that by hand is the matching rule. FindTab first tries the pattern as a case-insensitive regex and, if it does not compile, uses a case-insensitive substring test. A script that filters its own list has to copy that rule, and it will easily differ for a pattern with an unbalanced bracket. The title search also has its own detail: it uses PageTitle, then Name when PageTitle is null. I want the plural lookups to agree with the singular ones on both points, so the rule and the field choice each need one home.

I pull the rule out of FindTab into CreateMatcher, which turns a pattern into a test on a string. FindTab keeps its signature, its loop and its early return, and only asks the matcher instead of working the answer out inline. JanetScriptContext calls FindTab with the tab manager, a pattern and its own field selector, so that method has to remain callable in exactly this form and give the same tab. The two field choices become UrlOf and TitleOf, used by the singular and plural functions alike.

I considered having FindTab simply take the first item of the new full search. That would evaluate the selector and the pattern on every tab even when the first one matches, and it would tie an internal helper that returns a BrowserTabInfo to a method that builds dictionaries for scripts. Sharing just the matcher is the smaller coupling. I also considered changing findTabByUrl to return a list, but scripts that read a single tab or null from it would break, so separate names are the compatible choice.

Take three tabs titled "Orders 1", "Orders 2" and "Help", in that order. Today findTabByTitle("orders") returns the entry for "Orders 1", and nothing tells the script that "Orders 2" matches as well. Afterwards that call still returns "Orders 1", while findTabsByTitle("orders") returns the entries for "Orders 1" and "Orders 2", in the same order. With the pattern "orders [" the regex does not compile, so the substring rule applies; none of the three titles contains that text, so the singular call gives null and the plural one gives an empty list.

For closing, I collect the matches into a list before the first CloseTab call. The manager may well change its own collection while a tab closes, and walking that collection live would then be fragile. The list also makes a good return value. A close is started and not awaited, so asking for the tabs again straight afterwards could still include some of the closing ones; handing back the entries as they were before closing tells the script precisely which tabs it addressed. The isActive value in them likewise describes the moment before the close. If CloseTab throws for one tab, the exception reaches the script and the later matches stay open, which is consistent with closeTab passing its errors straight through.

The empty pattern deserves separate treatment. An empty regex matches any string, so a plural lookup with "" returns every tab, which is harmless and in line with the singular lookup returning the first tab. For a close it would mean that an unset variable in a script shuts everything. CloseAll therefore rejects a null or empty pattern with an argument exception before it looks at any tab. Somebody who really wants every tab closed can say so with ".*". A pattern that matches nothing is no error: the result is an empty list and CloseTab is never called.

The new functions carry Description texts like their neighbours, and they return the same list-of-dictionaries shape that scripts can already read from a tab entry. The namespace is probably published to scripts by reflection over its public methods; if some reference listing of the functions is kept by hand elsewhere, it still has to be checked.

Tests should use a fake tab manager with two matching tabs and one other. They should pin that the plural lookups return both matches in order, that a null PageTitle falls back to Name, and that a non-compiling pattern is treated as a substring in singular and plural alike. For closing, they should check that CloseTab receives just the matching ids, that the returned entries are those tabs, that removing tabs from the fake during the close does no harm, and that "" throws without any CloseTab call. A further case should hold FindTab to the first match.

@@ -16,19 +16,26 @@
     /// </summary>
     internal static BrowserTabInfo? FindTab(IBrowserTabManager tabs, string pattern, Func<BrowserTabInfo, string> fieldSelector)
     {
-        Regex? regex = null;
-        try { regex = new Regex(pattern, RegexOptions.IgnoreCase); } catch { }
-
+        var matches = CreateMatcher(pattern);
         foreach (var tab in tabs.GetAllTabs())
         {
-            var value = fieldSelector(tab);
-            bool match = regex != null
-                ? regex.IsMatch(value)
-                : value.Contains(pattern, StringComparison.OrdinalIgnoreCase);
-            if (match) return tab;
+            if (matches(fieldSelector(tab))) return tab;
         }
         return null;
     }
+
+    /// <summary>The matching rule shared by every search: regex first, substring if it does not compile.</summary>
+    private static Func<string, bool> CreateMatcher(string pattern)
+    {
+        Regex regex;
+        try { regex = new Regex(pattern, RegexOptions.IgnoreCase); }
+        catch { return value => value.Contains(pattern, StringComparison.OrdinalIgnoreCase); }
+        return value => regex.IsMatch(value);
+    }
+
+    private static string UrlOf(BrowserTabInfo tab) => tab.Url ?? "";
+
+    private static string TitleOf(BrowserTabInfo tab) => tab.PageTitle ?? tab.Name ?? "";
 
     private static Dictionary<string, object?> ToDictionary(BrowserTabInfo tab, string? activeId) => new()
     {
@@ -38,6 +45,22 @@
         ["pageTitle"] = tab.PageTitle ?? "",
         ["isActive"] = tab.Id == activeId
     };
+
+    private List<Dictionary<string, object?>> FindAll(string pattern, Func<BrowserTabInfo, string> fieldSelector)
+    {
+        var matches = CreateMatcher(pattern);
+        var activeId = Tabs.ActiveTabId;
+        return Tabs.GetAllTabs().Where(t => matches(fieldSelector(t))).Select(t => ToDictionary(t, activeId)).ToList();
+    }
+
+    /// <summary>An empty pattern would match every tab, so it is refused here.</summary>
+    private List<Dictionary<string, object?>> CloseAll(string pattern, Func<BrowserTabInfo, string> fieldSelector)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(pattern);
+        var found = FindAll(pattern, fieldSelector);
+        foreach (var tab in found) Tabs.CloseTab((string)tab["id"]!);
+        return found;
+    }
 
     /// <summary>Takes a name or an object with name; tabs opened by MCP-origin scripts are tagged as such.</summary>
     [Description("Opens a new browser tab, named by a string or { name }; returns its id.")]
@@ -51,6 +74,13 @@
     /// <summary>The close is started but not awaited, so the tab may still be listed right after.</summary>
     [Description("Starts closing the tab with the given id.")]
     public void closeTab(string tabId) => Tabs.CloseTab(tabId);
+
+    /// <summary>Not awaited either; the result describes the tabs as they were before closing.</summary>
+    [Description("Starts closing every tab whose URL matches the non-empty pattern (case-insensitive regex, else substring); returns those tabs.")]
+    public List<Dictionary<string, object?>> closeTabsByUrl(string pattern) => CloseAll(pattern, UrlOf);
+
+    [Description("Starts closing every tab whose title (or name) matches the non-empty pattern (case-insensitive regex, else substring); returns those tabs.")]
+    public List<Dictionary<string, object?>> closeTabsByTitle(string pattern) => CloseAll(pattern, TitleOf);
 
     [Description("Every tab as { id, name, url, pageTitle, isActive }.")]
     public List<Dictionary<string, object?>> getTabs()
@@ -71,10 +101,16 @@
 
     [Description("The first tab whose URL matches the pattern (case-insensitive regex, else substring), or null.")]
     public Dictionary<string, object?>? findTabByUrl(string pattern) =>
-        FindTab(Tabs, pattern, t => t.Url ?? "") is { } tab ? ToDictionary(tab, Tabs.ActiveTabId) : null;
+        FindTab(Tabs, pattern, UrlOf) is { } tab ? ToDictionary(tab, Tabs.ActiveTabId) : null;
+
+    [Description("Every tab whose URL matches the pattern (case-insensitive regex, else substring); empty when none does.")]
+    public List<Dictionary<string, object?>> findTabsByUrl(string pattern) => FindAll(pattern, UrlOf);
 
     /// <summary>Title search falls back to the tab name when the page has no title.</summary>
     [Description("The first tab whose title (or name) matches the pattern (case-insensitive regex, else substring), or null.")]
     public Dictionary<string, object?>? findTabByTitle(string pattern) =>
-        FindTab(Tabs, pattern, t => t.PageTitle ?? t.Name ?? "") is { } tab ? ToDictionary(tab, Tabs.ActiveTabId) : null;
+        FindTab(Tabs, pattern, TitleOf) is { } tab ? ToDictionary(tab, Tabs.ActiveTabId) : null;
+
+    [Description("Every tab whose title (or name) matches the pattern (case-insensitive regex, else substring); empty when none does.")]
+    public List<Dictionary<string, object?>> findTabsByTitle(string pattern) => FindAll(pattern, TitleOf);
 }
